Building the scenes spends much of its time switching freshly made objects off and back on. Every object made through the scene helper gets that round trip, even when it has nothing to build, or when it sits under a parent that is itself still being built and cannot wake yet. Large rigs and ships are built this way, one child after another. They should build with only the activation changes that actually matter. Nothing that wakes, and nothing about when it wakes, may change.

Make is the workhorse of every scene builder. It creates the GameObject, calls SetActive(false), parents it, runs the build callback, and calls SetActive(true). The point of the off/on pair is stated in its comment: components added by build must not wake before build is done. The helper applies that pair unconditionally, though. Every SetActive call makes the engine walk the object's hierarchy and recompute active state. Nested builds make this worse. A build callback usually makes children with Make under the object being built, as the weapon points under a ship do, and each child pays for its own round trip.

The round trip only matters in one situation: build adds components, and the object would be active in the hierarchy while that happens. It is useless in two common cases. First, with no build callback, a bare new GameObject has no components, so there is nothing to wake. Second, when the parent is not yet active in the hierarchy, for example a child made inside the parent's own build, the child is inactive in the hierarchy already. Components added to it wait for the parent to activate. The old SetActive(true) on such a child woke nothing either.

So I will parent first and return at once when build is null. If the object is not activeInHierarchy after parenting, I will run build without touching activation. Only a root object, or a child of an already live parent, gets the off/build/on sequence. Parenting before the toggle is safe because the object has no components at that point. Parenting it active is exactly the same as parenting it inactive. I considered switching to SetParent with worldPositionStays false as a further saving, but that changes where children land, so the assignment to transform.parent stays as it is.

Two examples. Make("Boat", null) with no callback used to pay two activation changes and now pays none; the result is an active root object either way. Make(n, ship.transform, p => p.transform.localPosition = ...) with ship still inactive used to call SetActive(false) and SetActive(true) on the point. Now it only sets the local position. In both versions the point ends with activeSelf true and wakes when ship does.

One visible difference remains. Under an inactive parent, a build callback now sees activeSelf true instead of false. The callbacks I know of only add components, set transforms or make children, so this probably affects nothing. I should still check that none of them reads activeSelf or moves the object to a live parent mid-build. I also need to confirm that the engine stand-in reports activeInHierarchy as Unity does. Tests should pin down three things. A component added in build under a live parent must not wake before Make returns. One added under an inactive parent must wake only when the parent activates. Every object returned must have activeSelf true.

@@ -32,16 +32,26 @@
     static partial void RegisterVisuals();
 
     /// <summary>
-    /// A GameObject under parent (or at the root), made by build before it wakes.
+    /// A GameObject under parent (or at the root), made by build before it wakes. It is only switched off for the
+    /// build when it would otherwise wake mid-build: with nothing to build there is nothing to wake, and under a
+    /// parent that is not yet active it waits for that parent anyway.
     /// </summary>
     public static GameObject Make(string name, Transform parent, System.Action<GameObject> build = null)
     {
         GameObject go = new GameObject(name);
-        go.SetActive(false);
+        // A bare GameObject has no components, so parenting it while active wakes nothing.
         if (parent != null)
             go.transform.parent = parent;
-        if (build != null)
+        if (build == null)
+            return go;
+        if (!go.activeInHierarchy)
+        {
+            // Under a parent that is still being built: what build adds wakes when the parent does.
             build(go);
+            return go;
+        }
+        go.SetActive(false);
+        build(go);
         go.SetActive(true);
         return go;
     }
